The serial profile reads the machine's port names only when it is created. If a USB adapter is plugged in or removed while a profile is open, the choices go stale, and the only way to see the new port is to start a fresh profile and lose the settings already entered.

It should be possible to bring the port choices up to date on an existing profile without losing the chosen port, even if that port is currently absent. The profile should also tell the interface whether the chosen port is among the ports last found.

The constructor fills the port list directly from SerialPort.GetPortNames and then selects the first entry. The comment beside it admits the consequence: the list is a snapshot, and a port attached later appears only in a new instance. Serial adapters come and go all the time, so this is an ordinary situation for a tool of this kind. Nothing else about a profile depends on the moment it was created, which makes the port list the odd one out.

A second gap sits next to the first. The remark on the selected port says it can hold a name missing from SerialList when LoadNew restores a saved port. That is sensible, because a saved profile should survive an unplugged adapter, but the view model offers no sign that it has happened. The interface could compare the two properties itself, yet the answer belongs here, where both values live. Once the list can change during an instance's life, the question also has a changing answer, so I treat the two as one feature.

I add a public RefreshSerialPorts method and have the constructor call it, so there is a single path that reads the ports. For a new instance the outcome is what it is now: the list holds whatever the system reports, in the reported order, and the first port is selected, or null when there are none. MainWindowViewModel and ProfileWindowViewModel both create this type without arguments, and that keeps working untouched.

The delicate part is the selection. Simply running the two constructor statements again would jump back to the first port on every refresh, throwing away the user's choice. So the method remembers the current name before touching the list and assigns it again afterwards. Remembering it matters even though the method does not clear it itself: a bound selector may write null back into SelectedSerialPort when its items are replaced. Only when the remembered name is null or empty does the method fall back to the first port found.

Take a profile created while only COM1 exists. Today SerialList is COM1 and the selection is COM1, and attaching COM3 changes nothing for that instance. With the new method, a refresh after attaching COM3 gives COM1 and COM3, assuming the system reports them in that order, with COM1 still selected. If the profile was created with no ports at all, the selection starts as null, and a refresh that finds COM3 selects it.

Now take a restored profile whose port is COM7 on a machine reporting COM1 and COM3. Today SelectedSerialPort is COM7 and nothing says it is absent. Under the new lines IsSelectedPortListed is false, a refresh leaves COM7 selected, and once COM7 is attached another refresh turns the property true. I considered dropping an absent port in favour of the first one found, but UpdateNew writes these values back to the profile file, so a momentary disconnect could silently save the wrong port.

The file's header promises that a setting raises a notification only when its value really changes, and I want refresh to respect that. A new ObservableCollection is always a different object, so assigning one on each refresh would announce a change even when the ports are identical. The method therefore compares the current names with the fresh ones using SequenceEqual and keeps the existing collection when they match. The comparison is sensitive to order, so a reordered result counts as a change, which is right for a list shown in that order. A null list, which the public setter lets someone assign, is also replaced.

Updating the existing collection in place would be the other natural approach, since it is observable. It needs a merge that removes vanished names and inserts new ones at the right positions, and removing an item still disturbs a bound selection. Replacing the collection through the property that already notifies is shorter and easier to reason about for a list of a few names. The cost is that code holding an old reference to the collection would not see later ports; anything bound to the property follows the notification.

IsSelectedPortListed follows the same backing-field pattern as the other properties, with a private setter so that only this class decides it. Both the SerialList and SelectedSerialPort setters recompute it, which covers a port chosen by hand and one restored from the file, as well as a refresh. The check reads the list as it stands at that moment. Code that adds names straight into the collection would not trigger it, and the property's remark says so. Subscribing to collection events for that case seems more machinery than the need justifies.

Failure deserves a thought too. GetPortNames can throw when the system cannot be queried, and the constructor already lets that escape. I keep the same behaviour instead of inventing a fallback, but the names are read before anything is assigned, so a failed refresh leaves the previous list and selection intact.

A few comments become false and have to move with the code: the header's claim that the ports are read once, and the constructor's remark about needing a new instance. The remark on SelectedSerialPort stays true but should also mention refresh and point to the new property. The window still needs a button or similar trigger to call the method; that is separate interface work, and whoever binds IsSelectedPortListed has to do it one way because the setter is private.

Tests cannot rely on real hardware, though assigning SerialList by hand covers much of it. With COM1 in the list, selecting COM1 should give true and COM7 false, and replacing the list with one containing COM7 should turn it true with one notification. After selecting a name no machine would report, a refresh should leave it selected and the property false. Two refreshes in a row with unchanged ports should keep the same collection instance. Finally, clearing the selection and refreshing should select the first entry, or null on a machine without ports.

@@ -2,7 +2,9 @@
  * Holds a connection profile's serial-port settings: the port, baud rate, data bits, stop bits,
  * parity, handshake, and the DTR and RTS lines. Each setting raises a change notification only
  * when its value actually changes. The constructor fills in defaults and reads the system's port
- * list once. ProfileWindowViewModel.LoadNew overwrites these values from NewProfile.xml, and
+ * list. RefreshSerialPorts reads that list again later and keeps the chosen port, while
+ * IsSelectedPortListed tells whether the chosen port is in the list.
+ * ProfileWindowViewModel.LoadNew overwrites these values from NewProfile.xml, and
  * UpdateNew writes them back, finding this type through its Identify value. The option lists are
  * static and shared by every instance.
  */
@@ -31,10 +33,9 @@
 
             SelectedHandshake = Handshake.None;
 
-            // The port list is a snapshot taken here, so a port attached later appears only in a
-            // new instance. With no ports, FirstOrDefault leaves SelectedSerialPort null.
-            SerialList = new ObservableCollection<string>(SerialPort.GetPortNames());
-            SelectedSerialPort = SerialList.FirstOrDefault();
+            // Fills the port list and selects the first port. With no ports, SelectedSerialPort
+            // stays null. A port attached later appears after the next RefreshSerialPorts.
+            RefreshSerialPorts();
 
             // UpdateNew switches on this value to choose the Serial node.
             Identify = DeviceCommTypes.Serial;
@@ -45,6 +46,43 @@
             IsDTR = false;
             IsRTS = false;
 
+        }
+
+        #endregion
+
+
+        #region Refreshing the port list
+
+        /// <summary>
+        /// Reads the system's port names again. The selected port is kept even when it is no longer
+        /// present; the first port is selected only when nothing was selected before.
+        /// </summary>
+        public void RefreshSerialPorts()
+        {
+            // Read first, so a failure here leaves the list and the selection as they were.
+            string[] portNames = SerialPort.GetPortNames();
+
+            // A bound selector may clear the selection while its items are replaced, so the
+            // current choice is held here and put back afterwards.
+            string selectedPort = SelectedSerialPort;
+
+            // The same names in the same order keep the current collection and raise nothing.
+            if (SerialList == null || !SerialList.SequenceEqual(portNames))
+            {
+                SerialList = new ObservableCollection<string>(portNames);
+            }
+
+            if (string.IsNullOrEmpty(selectedPort))
+            {
+                selectedPort = SerialList.FirstOrDefault();
+            }
+
+            SelectedSerialPort = selectedPort;
+        }
+
+        private void UpdateSelectedPortListed()
+        {
+            IsSelectedPortListed = SerialList != null && SerialList.Contains(SelectedSerialPort);
         }
 
         #endregion
@@ -66,12 +104,15 @@
                     _SerialList = value;
 
                     NotifyPropertyChanged("SerialList");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Can hold a port name that is missing from SerialList when LoadNew restores a saved port.
+
+                    UpdateSelectedPortListed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Can hold a port name that is missing from SerialList when LoadNew restores a saved port,
+        /// or when the port is gone after RefreshSerialPorts. IsSelectedPortListed is false then.
         /// </summary>
         private string _SelectedSerialPort;
         public string SelectedSerialPort
@@ -84,6 +125,27 @@
                     _SelectedSerialPort = value;
 
                     NotifyPropertyChanged("SelectedSerialPort");
+
+                    UpdateSelectedPortListed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedSerialPort is one of the names in SerialList. It is worked out again
+        /// when either property changes, not when names are added to the collection directly.
+        /// </summary>
+        private bool _IsSelectedPortListed;
+        public bool IsSelectedPortListed
+        {
+            get { return _IsSelectedPortListed; }
+            private set
+            {
+                if (_IsSelectedPortListed != value)
+                {
+                    _IsSelectedPortListed = value;
+
+                    NotifyPropertyChanged("IsSelectedPortListed");
                 }
             }
         }
